The login service starts a fresh backend request every time Login, AutoLogin or Logout is called, even when the same operation is already running. Two quick taps on a login button, or two systems asking for an auto login at start-up, send two requests to the backend. The busy flags are then cleared when the first answer arrives, while the second request is still open. A call made while the same operation is under way should instead wait for that operation, and every caller should get its result. Mixing different operations and the events raised should work as they do today.

The base class keeps three busy flags, IsAttemptingAutoLogin, IsLoggingIn and IsLoggingOut. Each one is set just before the subclass hook runs and cleared in the completion lambda. Nothing reads them before starting work, though. Login sets IsLoggingIn to true and calls PerformLogin whatever the flag already says. Logout and PerformLogout behave the same way. AutoLogin only short-circuits when isLoggedIn is already true, so an auto login that is still running does not stop a second one from starting.

This matters in a few ways. The subclass gets two overlapping requests of the same kind, and its backend may not expect that. The flags also stop telling the truth. Say two logins overlap. The first answer sets IsLoggingIn to false, but the second request is still open, and any UI that greys out a button on that flag will enable it too early. Finally, the login events can fire twice for one user intent. OnLoginCompleted only suppresses a repeat when the second success carries the very same authentication object (it compares with ==), and two separate backend round trips will usually produce two distinct objects.

Here is an example. Login is called with callback A, and before the backend answers it is called again with callback B. Today PerformLogin runs twice. When the first answer arrives, isLoggedIn becomes true, LoggedInEvent fires, IsLoggingIn goes false and A is called. When the second answer arrives with a new data object, OnLoginCompleted sees a different authData, stores it, fires LoggedInEvent a second time and calls B. After the change, PerformLogin runs once and IsLoggingIn stays true until that one answer. LoggedInEvent fires once, and then A and B are both called with the same success, wasSilentLogin, error and data, in the order they asked.

The fix I want is "join the running operation". Each operation keeps a list of the callbacks waiting on it. The first caller creates the list with its own callback in it, sets the flag and starts the hook. A later caller that finds the flag set only adds itself to the current list and returns. The completion lambda does what it does today: it records the outcome through OnLoginCompleted or the logout bookkeeping, raises the event once and clears the flag. After that it answers every waiter in the list instead of the single captured callback.

I considered simply rejecting the second call, either by calling it back with a failure or by returning early without an answer. Both are worse. Silently dropping the callback leaves a caller waiting forever. Answering with a failure needs a RequestError to construct, and this class never builds one itself; it only passes along what the subclass reports. It would also tell a caller that login failed when it is about to succeed. Joining gives each caller the real outcome, and callers need no changes.

There is one design point worth getting right. The list belongs to one attempt, not to the service as a whole. The completion lambda captures the list that was created when that attempt started, and a field only points at the current attempt's list so that late callers can find it. This guards against a subclass that reports the same attempt more than once. The class comment admits that several paths can report a login, and WeaveLoginService does call OnLoginCompleted itself. If the waiters lived in one shared list, a stale second report of an old attempt could answer callers who joined a newer attempt with the old result. With a list per attempt, the stale report only touches its own list.

That same concern is why the callbacks are taken out of the list before they are called. A small static helper copies the list, clears it and returns the copy. A second report of the same attempt then finds the list empty and answers nobody, so no caller is answered twice. There is a behavioural difference here: today a subclass that invokes the completion callback twice makes the caller's callback run twice. I consider that a bug rather than a contract, and the flag and event handling inside the lambda stay as they are. Copying also covers re-entrancy. A callback may well start a new login from inside its own completion, for example to retry after a failure. By then the flag is already false, so that call starts a fresh attempt with a fresh list, and the loop never walks a list that is being changed under it.

The order inside the lambdas stays the same. OnLoginCompleted runs first, then the flag is cleared, then callers are answered. For logout, the state is reset on success, then IsLoggingOut goes false, then LoggedOutEvent is raised, then callers are answered. A caller that checks IsLoggingIn or IsLoggedIn from its callback sees the same state it sees today. The early answer in AutoLogin when already logged in is unchanged, and it still comes before any joining, so a logged-in service never queues an auto login caller.

The three operations stay independent of each other. Login during a running auto login still starts PerformLogin, and Logout during a login still starts PerformLogout. How those mixes should resolve is a policy question for the backend rather than a duplicate request, and changing it would alter what current callers get. Login while already logged in also still goes to the backend, as it does now. Only a repeat of the operation that is already running is folded in.

If the hook calls back synchronously, the flag is set and the list assigned before the hook is invoked, so the synchronous answer finds a complete list holding the first caller and clears the flag as before. The flags have private setters, so only this class moves them. Whenever a flag is true, the matching list field has therefore already been assigned, and a joining caller never meets a null list. The new collection needs System.Collections.Generic, which the file does not import yet. I add that using above the project's own namespaces. The class summary and the AutoLogin summary also gain a sentence each, because both describe when callers are answered.

A test should use a fake subclass whose hooks store the callback and count how often they are called. Call Login twice, check that PerformLogin ran once and IsLoggingIn is still true, then complete it and check that both callbacks got the same arguments in call order and LoggedInEvent fired once. Do the same for AutoLogin and Logout. Also complete a hook twice and check that no callback runs twice. Finally, start a new Login from inside a completion callback and check that it reaches PerformLogin again and that no exception comes out of the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sticky.Utils.Data;
 using Sticky.Utils.ErrorHandling;
 using Sticky.Utils.Server;
@@ -8,6 +9,8 @@
 	/// Keeps the login state and raises the login events; a subclass logs in and out through its
 	/// backend. A login given at construction (authenticationData) counts as logged in from the start.
 	/// A successful login raises LoggedInEvent once, however many paths report it.
+	/// A login, auto login or logout asked for while the same one is under way joins it: the
+	/// backend is asked once, and every caller is answered with that one outcome.
 	/// </summary>
 	public abstract class LoginServiceBase : ILoginService
 	{
@@ -24,6 +27,10 @@
 
 		protected bool isLoggedIn;
 		protected IAuthenticationData authData;
+
+		private List<LoginCallback> autoLoginWaiters;
+		private List<LoginCallback> loginWaiters;
+		private List<LogoutCallback> logoutWaiters;
 
 		protected LoginServiceBase(GlobalEvents globalEvents, DataPacket userData, LocalDataManager localDataManager, CoroutineService coroutineService, bool attemptAutoLoginEvenWithoutCachedUser, float timeOutTime, ConnectionChecker connectionChecker, IAuthenticationData authenticationData = null)
 		{
@@ -46,7 +53,7 @@
 
 		/// <summary>
 		/// Logs in silently, with what the subclass keeps (stored credentials); already logged in
-		/// answers at once.
+		/// answers at once. A call made while an auto login is under way waits for that one.
 		/// </summary>
 		public void AutoLogin(LoginCallback callback)
 		{
@@ -55,28 +62,55 @@
 				callback(true, true, null, authData);
 				return;
 			}
+			if (IsAttemptingAutoLogin)
+			{
+				autoLoginWaiters.Add(callback);
+				return;
+			}
+			List<LoginCallback> waiters = new List<LoginCallback> { callback };
+			autoLoginWaiters = waiters;
 			IsAttemptingAutoLogin = true;
 			AttemptAutoLogin((success, wasSilentLogin, error, authenticationData) =>
 			{
 				OnLoginCompleted(success, true, error, authenticationData);
 				IsAttemptingAutoLogin = false;
-				callback(success, true, error, authenticationData);
+				foreach (LoginCallback waiting in TakeCallbacks(waiters))
+				{
+					waiting(success, true, error, authenticationData);
+				}
 			});
 		}
 
 		public void Login(LoginCallback callback)
 		{
+			if (IsLoggingIn)
+			{
+				loginWaiters.Add(callback);
+				return;
+			}
+			List<LoginCallback> waiters = new List<LoginCallback> { callback };
+			loginWaiters = waiters;
 			IsLoggingIn = true;
 			PerformLogin((success, wasSilentLogin, error, authenticationData) =>
 			{
 				OnLoginCompleted(success, wasSilentLogin, error, authenticationData);
 				IsLoggingIn = false;
-				callback(success, wasSilentLogin, error, authenticationData);
+				foreach (LoginCallback waiting in TakeCallbacks(waiters))
+				{
+					waiting(success, wasSilentLogin, error, authenticationData);
+				}
 			});
 		}
 
 		public void Logout(LogoutCallback callback)
 		{
+			if (IsLoggingOut)
+			{
+				logoutWaiters.Add(callback);
+				return;
+			}
+			List<LogoutCallback> waiters = new List<LogoutCallback> { callback };
+			logoutWaiters = waiters;
 			IsLoggingOut = true;
 			PerformLogout((success, error) =>
 			{
@@ -87,7 +121,10 @@
 				}
 				IsLoggingOut = false;
 				LoggedOutEvent(success, error);
-				callback(success, error);
+				foreach (LogoutCallback waiting in TakeCallbacks(waiters))
+				{
+					waiting(success, error);
+				}
 			});
 		}
 
@@ -114,5 +151,16 @@
 		protected abstract void PerformLogin(LoginCallback callback);
 
 		protected abstract void PerformLogout(LogoutCallback callback);
+
+		/// <summary>
+		/// Hands out the callbacks waiting on one attempt and empties its list, so a second report
+		/// of that attempt answers nobody twice and a callback may start a new attempt safely.
+		/// </summary>
+		private static List<T> TakeCallbacks<T>(List<T> waiters)
+		{
+			List<T> callbacks = new List<T>(waiters);
+			waiters.Clear();
+			return callbacks;
+		}
 	}
 }
